Some session slots only make sense as a set: the three child document lists, the three request of extension entries, and the correction document filter with its search result. Nothing records today that they belong together, so code that wants to drop such a set has to name every slot itself, and missing one leaves stale data next to fresh data. Make these sets part of the session key definitions and let a caller discard a whole set in one step, from a controller or from the current HTTP context. Existing keys and their stored strings must stay as they are.

The class is a flat run of static readonly strings, one per session slot. That is enough to stop two callers from spelling a key differently, but it says nothing about how slots relate. ChildDocuments, ChildOpenDocuments and ChildPrintedDocuments are neighbours with a shared prefix, and FilterCorrectionDocument sits right above CorrectionDocumentSearchResult, yet the relation lives only in the names. A caller that wants to start over has to know the members of the set and remove each one by hand.

The cost shows up when a set is only partly dropped. Take a session holding ChildDocuments, ChildOpenDocuments, ChildPrintedDocuments and ColdWebServicePrint set to false. A caller that removes the first two keys and forgets the third leaves the old ChildPrintedDocuments value behind, and nothing in the key definitions hints at the mistake. With the new lines, Clear called with ChildDocumentKeys removes all three, and only ColdWebServicePrint with its false remains. In the same way, clearing CorrectionDocumentKeys cannot leave a search result in place whose filter is already gone.

I put the sets in the key class because that is where someone adds a key. A list kept in each controller would repeat the knowledge and drift as soon as a fourth child list appears. Matching on a prefix at run time is tempting, since the child keys all start with the same word, but it fails for the correction pair, where one name starts with Filter and the other with Correction. It would also work on whatever strings happen to be stored, and the header already warns that some stored strings differ from their member names. Listing the members explicitly avoids both problems, because each group takes its values from the fields themselves.

I stay with three groups whose membership the names make plain. EventList stands between RequestOfExtensionCancel and RequestOfExtensionList, but its name does not tie it to the extension requests, so I leave it out; clearing a slot that some other page relies on would be worse than leaving one out. Likewise AddCstatRejection and RemoveCstatRejection sit just above the correction filter and stay ungrouped. If one of them turns out to belong, adding it to a group is a small step later.

Initialization order needs care. These keys are static readonly fields, not constants, and C# runs static field initializers in textual order. A group declared above its keys would compile without complaint and be filled with nulls: ChildDocumentKeys placed before ChildDocuments would hold three nulls instead of the three names, and clearing it would probably remove nothing without raising anything. So each group goes directly below the last key it lists, and the header comment states the rule for whoever adds the next one. Turning the keys into constants would lift the restriction, but it would also bake their values into other assemblies at compile time, a wider change than this need calls for.

The groups are public and shared by the whole application, so a plain array would let any caller overwrite an element for everybody. A ReadOnlyCollection prevents that at little cost, and a small private helper keeps the declarations short. Clear accepts any IEnumerable of strings, so a caller can also pass a one-off list or join two groups. A single key passed by accident does not compile, because a string is a sequence of characters, not of strings.

There are two ways to reach the session in this program. Some helpers write through controller.Session, which is probably the MVC HttpSessionStateBase, while others go through HttpContext.Current.Session, which is HttpSessionState. The two types share no base class, so I offer an overload for each, and the second wraps its argument in HttpSessionStateWrapper and hands over to the first, which keeps the loop in one place. Removing a key that is not present does nothing, so a set that is only partly filled, or never filled, needs no special handling.

For existing callers nothing moves. No key is renamed and no stored string changes, so reads and writes such as those of Jobs, Menus or TempBuffer keep hitting the same slots. Nothing is cleared until somebody calls Clear, so pages that should start fresh still have to adopt it, and each of them should be checked for whether it really wants the whole set gone. Any code that walks the public static fields of this class by reflection would now also meet the groups; I think that is unlikely, but it is worth a search.

A test should pin two things. First, every group contains exactly the expected stored strings, in particular no null, which catches a group that has been moved above its keys. Second, with a simple fake derived from HttpSessionStateBase that holds the three extension entries plus EventList, clearing RequestOfExtensionKeys leaves only EventList, and clearing it again changes nothing. The HttpSessionState overload only forwards, so a quick check in the running application is enough for it.

@@ -3,8 +3,14 @@
  * every reader and writer of a slot uses the same key. Most values equal their member names, but
  * DetailMessages and StatusDownloadConnect are stored under different strings. Code that reads the
  * session with a literal must use the stored string.
+ * Slots that only make sense together are also listed as groups, which Clear removes in one call.
+ * Declare a group below the keys it lists: static fields are initialized in textual order, so a
+ * key declared further down would still be null when the group is built.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Web;
+using System.Web.SessionState;
 
 namespace eMonitor.Helpers
 {
@@ -39,6 +45,13 @@
         public static readonly string ChildDocuments = "ChildDocuments";
         public static readonly string ChildOpenDocuments = "ChildOpenDocuments";
         public static readonly string ChildPrintedDocuments = "ChildPrintedDocuments";
+        /// <summary>
+        /// The child document entries, to be discarded together.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ChildDocumentKeys = Group(
+            ChildDocuments,
+            ChildOpenDocuments,
+            ChildPrintedDocuments);
         public static readonly string Printers = "Printers";
         public static readonly string PrintServer = "PrintServer";
         public static readonly string CCeReasons = "CCeReasons";
@@ -57,12 +70,25 @@
         public static readonly string RequestOfExtensionCancel = "RequestOfExtensionCancel";
         public static readonly string EventList = "EventList";
         public static readonly string RequestOfExtensionList = "RequestOfExtensionList";
+        /// <summary>
+        /// The request of extension entries, to be discarded together.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RequestOfExtensionKeys = Group(
+            RequestOfExtensionFilter,
+            RequestOfExtensionCancel,
+            RequestOfExtensionList);
         public static readonly string HTMLGenerator = "HTMLGenerator";
         public static readonly string UseSecondModelFrontEnd = "UseSecondModelFrontEnd";
         public static readonly string AddCstatRejection = "AddCstatRejection";
         public static readonly string RemoveCstatRejection = "RemoveCstatRejection";
         public static readonly string FilterCorrectionDocument = "FilterCorrectionDocument";
         public static readonly string CorrectionDocumentSearchResult = "CorrectionDocumentSearchResult";
+        /// <summary>
+        /// The correction document filter and its search result, to be discarded together.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CorrectionDocumentKeys = Group(
+            FilterCorrectionDocument,
+            CorrectionDocumentSearchResult);
         /// <summary>
         /// The key string differs from the member name.
         /// </summary>
@@ -83,5 +109,33 @@
         /// notification show again.
         /// </summary>
         public static readonly string UpdateNotificationDismissedVersion = "UpdateNotificationDismissedVersion";
+
+        /// <summary>
+        /// Removes every listed entry from the session, usually one of the groups above. Entries
+        /// that are not set are skipped, and all other entries keep their values.
+        /// </summary>
+        public static void Clear(HttpSessionStateBase session, IEnumerable<string> keys)
+        {
+            foreach (string key in keys)
+            {
+                session.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, for callers that hold the session of HttpContext.Current.
+        /// </summary>
+        public static void Clear(HttpSessionState session, IEnumerable<string> keys)
+        {
+            Clear(new HttpSessionStateWrapper(session), keys);
+        }
+
+        /// <summary>
+        /// Builds a read-only group, so that no caller can change it for the whole application.
+        /// </summary>
+        private static ReadOnlyCollection<string> Group(params string[] keys)
+        {
+            return new ReadOnlyCollection<string>(keys);
+        }
     }
 }
